The asset cache's size limits are fixed. Every agent's folder may grow to 48 MiB before eviction, and any body up to 12 MiB is kept. The 12 MiB figure is also written out separately in two places. Hosts with little disk, or with many agents, cannot ask for a smaller cache, and a host with room to spare cannot allow a larger one. I'd like each cache instance to accept its own total capacity and its own largest stored body. Today's values should remain the default. If a folder was filled under a larger capacity, it should be trimmed when the cache is opened rather than at the next store.

Today the cache's two size limits are constants in the code. `Capacity` is a public const of 48 MiB. `EvictIfNeeded` compares the folder total against it, returns early when the total is at or below it, and otherwise deletes bodies until the total falls to `Capacity * 3 / 4`. The per-body limit has no name at all. `Store` refuses a body whose length exceeds `12L * 1024 * 1024`, and the gathering stream's `Note` repeats the same expression to decide when to stop buffering. Nothing lets a caller choose different numbers.

That is a real gap for a cache kept once per agent. The folder grows to the high-water mark for each agent, so a host running many agents pays 48 MiB times the agent count. The only way to change that today is to edit the constant for everyone. Having the 12 MiB limit in two places is a smaller hazard. Someone could change the limit in `Store` and forget `Note`, and the stream would then buffer bodies it can never store, or throw away bodies it could have stored.

I want each instance to carry its own capacity and its own largest body. I'll add a constructor that takes both values next to the existing single-argument one. The old constructor chains to the new one with the current numbers, so every existing `new AssetCache(agentId)` keeps its exact limits. I'll keep `Capacity` as a public const with its value and meaning unchanged, since other code may read it. It now documents the default rather than the only value. Next to it goes a `MaxEntrySize` const of 12 MiB, which gives the default per-body limit a name.

The instance values are exposed as read-only properties, `CapacityBytes` and `MaxEntryBytes`, set once in the constructor. I considered mutable settings, or a setter that re-trims the folder. That would need its own locking story, and it is not needed, because an agent's cache is built once from whatever configuration the host has. Immutable values also let the gathering stream read `_cache.MaxEntryBytes` without taking the lock. It already holds a reference to its owning cache through `_cache`, so `Note` can use the instance limit directly. The hard-coded expression then disappears from both sites, and `Store` and `Note` can no longer disagree.

The constructor has to reject values that would make the cache misbehave. A capacity of zero or less would have `EvictIfNeeded` empty the folder after every store, so I throw `ArgumentOutOfRangeException` for it. The per-body limit needs more care because of how eviction interacts with it.

After `Store` writes a body, eviction deletes bodies in order of `LastWriteTimeUtc` and stops at three quarters of the capacity. The freshly written body is normally the newest, so it is deleted last. Before it is reached, the remaining total is that body, its .json file, and whatever orphan .json or .tmp files remain. If a single body could be as large as the capacity, that remainder would still exceed the low-water mark. Eviction would then delete the very body it was just handed, and every such store would be wasted work. Capping `maxEntry` at half the capacity leaves a quarter of the capacity for the .json file and other leftovers before that happens. The defaults satisfy this comfortably, since 12 MiB is a quarter of 48 MiB. I reject a limit of zero or less as well, because Store would then refuse every non-empty body and the cache would do nothing useful.

I'll use the three-argument `ArgumentOutOfRangeException` constructor so the message shows the offending value. The messages state the rule rather than a number, because the number depends on the capacity passed in.

There is a second effect of making capacity configurable. A folder filled while a host allowed, say, 64 MiB stays at 64 MiB after the host lowers the limit, and shrinks only when the next asset is stored. For an agent whose assets are all cached already, that may not be soon. So the constructor trims the folder once, under the lock, after creating the directory.

`EvictIfNeeded` already swallows its own failures, so opening a cache still cannot fail because of a bad file. The `_lock` field has an initializer, which runs before the body of the constructor that does not chain, so taking the lock there is safe. For callers using the default constructor, this adds one directory listing at construction. That listing deletes anything only when the folder is already above 48 MiB, which with the defaults can really only follow a run that used a larger capacity.

Two examples show the change. Take a cache built with a 16 MiB capacity and a 4 MiB largest body, and a 5 MiB ETagged response under /js/. Under the present lines the capacity cannot be set at all. The 5 MiB body passes the 12 MiB test in `Store` and is kept. Eviction waits until the folder passes 48 MiB, then trims it to 36 MiB.

Under the new lines, `Note` passes the limit when the buffered bytes plus the incoming chunk exceed 4 MiB. It sets `_overflow` and empties the buffer, so `Finish` never calls `Store`, and the body is not cached. If a 20 MiB folder is opened with that 16 MiB capacity, the constructor evicts the oldest bodies until at most 12 MiB remain. With the defaults, the familiar case still holds. A 50 MiB total exceeds 48 MiB, and bodies go until at most 36 MiB remain.

The second example is a bad argument. A call with a 16 MiB capacity and a 10 MiB largest body throws `ArgumentOutOfRangeException` for `maxEntry`, because 10 MiB is more than the 8 MiB half. A call with a capacity of 0 throws for `capacity` before the largest body is even checked.

Several comments become false and need rewording. The `Capacity` summary spoke of "this total" and a fixed 36 MiB; it now describes the default and the three-quarter rule per instance. The `Store` comment about 12 MiB now refers to `MaxEntryBytes`. The `_overflow` summary mentioned "the 12 MiB limit". The example in `Note` is still correct for the default limit, so I keep it and say that it describes the default. The example inside the eviction loop is recast the same way. `Finish` already speaks only of "an oversize body" without a figure, so it stays as is.

The stored format does not change. Keys, the .bin and .json pair, and the fields inside the .json file are untouched. Existing folders are read exactly as before, and a cache built with different limits simply keeps fewer or more of the same entries.

Tests should pin down the following:
- The default constructor reports 48 MiB and 12 MiB through the new properties.
- `Store` with a custom 4 MiB limit refuses a 5 MiB body but keeps a 4 MiB one, since the comparison is strictly greater-than.
- A gathering stream under the same limit produces no entry after reading a 5 MiB body to the end.
- Opening a folder that holds more than the new capacity leaves at most three quarters of it.
- A `maxEntry` above half the capacity, and a non-positive capacity, each throw `ArgumentOutOfRangeException`.

@@ -18,9 +18,14 @@
 public sealed class AssetCache
 {
     /// <summary>
-    /// Eviction starts above this total and stops at three quarters of it, which is 36 MiB.
+    /// The default capacity. Eviction starts above an instance's capacity and stops at three
+    /// quarters of it, which is 36 MiB for this default.
     /// </summary>
     public const long Capacity = 48L * 1024 * 1024;           // 48 MiB per agent
+    /// <summary>
+    /// The default largest body kept; responses with a larger body pass through uncached.
+    /// </summary>
+    public const long MaxEntrySize = 12L * 1024 * 1024;       // 12 MiB per body
     /// <summary>
     /// Matching is ordinal and case-sensitive, so "/JS/app.js" is not cached.
     /// </summary>
@@ -38,12 +43,37 @@
     readonly string _dir;
     readonly object _lock = new();
 
-    public AssetCache(string agentId)
-    {
+    /// <summary>The total size above which this instance evicts, <see cref="Capacity"/> unless
+    /// the constructor was given another value.</summary>
+    public long CapacityBytes { get; }
+    /// <summary>The largest body this instance stores, <see cref="MaxEntrySize"/> unless the
+    /// constructor was given another value.</summary>
+    public long MaxEntryBytes { get; }
+
+    public AssetCache(string agentId) : this(agentId, Capacity, MaxEntrySize) { }
+
+    /// <summary>A cache whose folder is bounded by <paramref name="capacity"/> bytes and which
+    /// stores no body larger than <paramref name="maxEntry"/> bytes.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The capacity is not positive, or the
+    /// largest body is not positive or exceeds half the capacity.</exception>
+    public AssetCache(string agentId, long capacity, long maxEntry)
+    {
+        if (capacity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "capacity must be positive");
+        // Half the capacity leaves a freshly stored body, its .json file and a quarter of the
+        // capacity in other files under the three-quarter mark, so eviction stops before it
+        // reaches the body it was just handed.
+        if (maxEntry <= 0 || maxEntry > capacity / 2)
+            throw new ArgumentOutOfRangeException(nameof(maxEntry), maxEntry,
+                                                  "maxEntry must be positive and at most half the capacity");
+        CapacityBytes = capacity;
+        MaxEntryBytes = maxEntry;
         // A null agentId uses the "default" folder.
         _dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                             "Lorbetra", "assets", agentId ?? "default");
         Directory.CreateDirectory(_dir);
+        // A folder filled under a larger capacity is trimmed now instead of at the next store.
+        lock (_lock) EvictIfNeeded();
     }
 
     /// <summary>Asset GETs on the allowlisted prefixes only — HTML, manifests and every other
@@ -89,8 +119,8 @@
     public void Store(string path, IDictionary<string, string> headers, byte[] body)
     {
         var etag = headers.FirstOrDefault(h => h.Key.Equals("ETag", StringComparison.OrdinalIgnoreCase)).Value;
-        // Responses without an ETag, or with a body over 12 MiB, are not stored.
-        if (string.IsNullOrEmpty(etag) || body.Length > 12L * 1024 * 1024) return;
+        // Responses without an ETag, or with a body over MaxEntryBytes, are not stored.
+        if (string.IsNullOrEmpty(etag) || body.Length > MaxEntryBytes) return;
         var hs = new JsonObject();
         // Only headers named in Keep are written, under the name casing they arrived with.
         foreach (var (k, v) in headers) if (Keep.Contains(k)) hs[k] = v;
@@ -140,8 +170,8 @@
         readonly Stream _inner;
         readonly MemoryStream _buf = new();
         /// <summary>
-        /// _overflow means the body passed the 12 MiB limit; _done means Store has already been
-        /// called.
+        /// _overflow means the body passed the cache's MaxEntryBytes limit; _done means Store has
+        /// already been called.
         /// </summary>
         bool _overflow, _done;
 
@@ -164,9 +194,9 @@
         void Note(byte[] b, int off, int n)
         {
             if (_overflow) return;
-            // For example, with 11 MiB buffered, a 2 MiB chunk would make 13 MiB, so the buffer is
-            // emptied and this body is never stored.
-            if (_buf.Length + n > 12L * 1024 * 1024) { _overflow = true; _buf.SetLength(0); return; }
+            // For example, under the default 12 MiB limit, with 11 MiB buffered, a 2 MiB chunk
+            // would make 13 MiB, so the buffer is emptied and this body is never stored.
+            if (_buf.Length + n > _cache.MaxEntryBytes) { _overflow = true; _buf.SetLength(0); return; }
             _buf.Write(b, off, n);
         }
 
@@ -203,7 +233,7 @@
             // .tmp files.
             var files = new DirectoryInfo(_dir).GetFiles();
             var total = files.Sum(f => f.Length);
-            if (total <= Capacity) return;
+            if (total <= CapacityBytes) return;
             // Only .bin lengths are subtracted, oldest write time first, and each body's .json
             // file is deleted with it.
             foreach (var f in files.Where(f => f.Name.EndsWith(".bin")).OrderBy(f => f.LastWriteTimeUtc))
@@ -213,9 +243,9 @@
                 var meta = Path.Combine(_dir, Path.GetFileNameWithoutExtension(f.Name) + ".json");
                 if (File.Exists(meta)) File.Delete(meta);
                 total -= len;
-                // For example, a 50 MiB total exceeds 48 MiB, so bodies are deleted until at most
-                // 36 MiB remain.
-                if (total <= Capacity * 3 / 4) break;   // headroom: drop below high-water mark
+                // For example, with the default capacity a 50 MiB total exceeds 48 MiB, so bodies
+                // are deleted until at most 36 MiB remain.
+                if (total <= CapacityBytes * 3 / 4) break;   // headroom: drop below high-water mark
             }
         }
         catch { }   // lint:ok-swallow — eviction is best-effort hygiene, never a caller error
